The test that copies an order closes the copy dialog without saving. A comment there says the copy therefore adds nothing to the stored data, but nothing checks this. A copy that stored a second order as soon as the dialog opened, or that disturbed the order it was taken from, would still pass. The test should also verify that after such an abandoned copy a fresh search lists exactly the same orders as before, and that the first order listed still shows its own lines. What the tests already check should stay.

The copy test presses `tsbtnCopyProcurement`, reads the dialog's lines into `copied` and calls `dialog.Close()`. The comment above that call states that the dialog is closed without saving, so the copy adds nothing to the stored data. That is a claim about the program, yet the test treats it as a given. After the copy it only disposes the timer, closes the screen, checks that `MESSAGE_E001` is absent, and compares `copied` with the expected lines. None of these steps looks at the orders again.

This matters because copying is an operation that can store too early. An implementation could create the new order when the dialog opens and only update it on save. It could also work on the source order's own lines instead of on a copy of them. In both cases the dialog would show the right lines, and the user who closes it would be left with an extra order or a damaged one. The present test cannot tell these faults from correct behaviour.

A concrete case shows the gap. Suppose the search lists one order and opening the copy dialog stores a second one. Today `copied` holds "SX-001", 10, "SX-002", 6, which equals the expected array, so the test passes. With the new check, the numbers taken before the copy contain one entry and those taken after it contain two, so the comparison of `numbersBefore` with `numbersAfter` fails.

A second case concerns the source order. Suppose the copy leaves the list alone but removes the second line from the order it was taken from. The dialog has already been read, so `copied` is still correct and the present assertions hold. In the new test the lines read after the copy would be "SX-001" and 10 only, and the comparison with the four expected values fails. The order numbers alone would not reveal this, which is why I check both the list and the lines.

I compare order numbers rather than a row count. A count would miss one order being replaced by another, whereas the `OrderNo` values catch that and also show in the failure output which number is unexpected. The comparison includes the sequence of the rows. That is reasonable here, because the same search runs twice on the same screen with nothing legitimately stored in between. I make no assumption about the format of a number, since the values are only compared with each other.

The second reading has to follow a new press of `btnSearch`. If I merely read `dgvOrder` again, I would probably see the rows loaded before the copy, and an order stored in the meantime could go unnoticed. For that reason the search, the `DoEvents` call and the reading of the numbers belong together in one helper, `SearchedOrderNumbers`. Calling it before and after the copy guarantees that both lists are obtained in the same way. The search before the copy is the one the test performs already, so the copy button still finds a searched list.

For the lines I reuse what the first test does: it makes the first row's `OrderNo` cell current, lets the events run, and reads `dgvOrderDetail`. Those steps move into `FirstOrderLines`, which the first test then calls as well. Turning grid rows into code and quantity pairs is written out twice today, once for the screen and once for the dialog. A third copy would be one too many, so `LinesOf` takes a `DataGridView` and serves every reading. It keeps the `IsNewRow` filter and the conversion to decimal, so the first test and the dialog reading produce the same arrays as now.

I considered a separate test for the abandoned copy. It would need the same timer, the same wait for the dialog and the same closing step, so I would either duplicate that block or pull it out and restructure code that works. The existing test already goes through the exact situation, and two more readings at its end are enough. The price is that a wrong `copied` array stops the test before the new assertions run, which I accept because the dialog's content is the first thing to repair in that case.

The position of the new readings is important. They come after `PerformClick` on the copy button has returned and the timer is disposed, but before `screen.Close()`, because the search button and both grids belong to the open screen. The present code disposes the timer straight after that click, so the click most likely blocks until the dialog is closed. The message assertion stays after all of this, and it therefore also covers a `MESSAGE_E001` raised by the second search.

There are two edge cases. If the second search found nothing, `Rows[0]` would throw and the test would fail with an exception rather than a neat comparison; the first test already behaves like that for an empty list, so I leave it. The other concerns the lower grid: the check relies on the second search reloading it, or on the cell change doing so. The first test depends on the same mechanism after its own search, so this probably holds, but it is worth confirming on the screen that the lines are not simply left over from the earlier load.

The comments need to follow. The one beside `dialog.Close()` should say that the copy must add nothing and that the later search checks it, instead of presenting it as a consequence. The file header and the class summary describe the copy test, so they should mention the abandoned copy too. The existing assertions on `copied` and on the first test's `lines` keep their expected values, and only test code changes.

@@ -2,7 +2,8 @@
  * Checks the order list screen after orders are saved with the apply helper. One test searches,
  * picks the first order and reads the lower grid's lines. Another test reads box and piece counts
  * for goods counted by piece. The 复制 test presses the copy button while a UI timer waits for the
- * order dialog to load, then reads its lines and closes it without saving.
+ * order dialog to load, then reads its lines and closes it without saving. It searches before and
+ * after the copy to check that the stored orders stay as they were.
  */
 using System.Data;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 030201's lower grid, and 复制's dialog: the lines of the order chosen in its list.
+    /// A copy closed without saving leaves the listed orders and their lines alone.
     /// </summary>
     [Collection("WebServiceManager")]
     public class ProcurementOrderDetailTests
@@ -30,15 +32,7 @@
                 Application.DoEvents();
                 ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
                 Application.DoEvents();
-                DataGridView orders = ProcurementSession.Find<DataGridView>(screen, "dgvOrder");
-                // Making a row current is what fills the lower grid with that order's lines, and
-                // DoEvents lets that update run before the grid is read.
-                orders.CurrentCell = orders.Rows[0].Cells["OrderNo"];
-                Application.DoEvents();
-                // The new-row placeholder is skipped, and each line becomes a code and quantity
-                // pair.
-                object[] lines = ProcurementSession.Find<DataGridView>(screen, "dgvOrderDetail").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                    .SelectMany(r => new[] { r.Cells["Code"].Value, System.Convert.ToDecimal(r.Cells["OrderQuantity"].Value) }).ToArray();
+                object[] lines = FirstOrderLines(screen);
                 screen.Close();
 
                 Assert.DoesNotContain(Framework.VelnoMex.Messages.MESSAGE_E001, session.Messages);
@@ -68,8 +62,8 @@
                 FrmProcurementOrder screen = FrmProcurementOrder.Instance();
                 screen.Show();
                 Application.DoEvents();
-                ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
-                Application.DoEvents();
+                // The orders listed before the copy are kept to compare with those listed after it.
+                object[] numbersBefore = SearchedOrderNumbers(screen);
                 // 复制 opens the order dialog filled with the chosen order; once loaded, its lines are read.
                 object[] copied = null;
                 // The timer is started before the copy click, so it is already polling when the
@@ -85,10 +79,9 @@
                         user.Stop();
                         dialog.BeginInvoke((MethodInvoker)delegate
                         {
-                            copied = ProcurementSession.Find<DataGridView>(dialog, "dgvOrderDetail").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                                .SelectMany(r => new[] { r.Cells["Code"].Value, System.Convert.ToDecimal(r.Cells["OrderQuantity"].Value) }).ToArray();
-                            // The dialog is closed without saving, so the copy adds nothing to the
-                            // stored data.
+                            copied = LinesOf(ProcurementSession.Find<DataGridView>(dialog, "dgvOrderDetail"));
+                            // The dialog is closed without saving, so the copy must add nothing to
+                            // the stored data; the search after the copy checks this.
                             dialog.Close();
                         });
                     }
@@ -96,11 +89,51 @@
                 user.Start();
                 ProcurementSession.Field<ToolStripButton>(screen, "tsbtnCopyProcurement").PerformClick();
                 user.Dispose();
+                // A fresh search is needed here: the rows already in the grid were loaded before the
+                // copy and would not show an order stored by it.
+                object[] numbersAfter = SearchedOrderNumbers(screen);
+                object[] linesAfter = FirstOrderLines(screen);
                 screen.Close();
 
                 Assert.DoesNotContain(Framework.VelnoMex.Messages.MESSAGE_E001, session.Messages);
                 Assert.Equal(new object[] { "SX-001", 10m, "SX-002", 6m }, copied);
+                // The abandoned copy left no new order behind, and the order it came from is intact.
+                Assert.Equal(numbersBefore, numbersAfter);
+                Assert.Equal(new object[] { "SX-001", 10m, "SX-002", 6m }, linesAfter);
             }
+        }
+
+        /// <summary>
+        /// Presses the search button and returns the numbers of the orders listed, in row order.
+        /// </summary>
+        private static object[] SearchedOrderNumbers(FrmProcurementOrder screen)
+        {
+            ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
+            Application.DoEvents();
+            return ProcurementSession.Find<DataGridView>(screen, "dgvOrder").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells["OrderNo"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the first order listed and returns the lines the lower grid shows for it.
+        /// </summary>
+        private static object[] FirstOrderLines(FrmProcurementOrder screen)
+        {
+            DataGridView orders = ProcurementSession.Find<DataGridView>(screen, "dgvOrder");
+            // Making a row current is what fills the lower grid with that order's lines, and
+            // DoEvents lets that update run before the grid is read.
+            orders.CurrentCell = orders.Rows[0].Cells["OrderNo"];
+            Application.DoEvents();
+            return LinesOf(ProcurementSession.Find<DataGridView>(screen, "dgvOrderDetail"));
+        }
+
+        /// <summary>
+        /// The grid's lines flattened to code and quantity pairs, without the new-row placeholder.
+        /// </summary>
+        private static object[] LinesOf(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .SelectMany(r => new[] { r.Cells["Code"].Value, System.Convert.ToDecimal(r.Cells["OrderQuantity"].Value) }).ToArray();
         }
     }
 }
